Enlarging an opening polygon gives the caller no sign of whether it worked. A polygon with no edges, one with no suitable horizontal edge, and one whose edge refuses to move all look the same as a proper enlargement, so calling code may carry on with an outline that is still too small. Callers should be able to tell whether the enlargement fully took effect. Existing calls must keep working and produce the same geometry.

EnlargeOpeningPolygon is a void method that can end in several ways, and the caller cannot tell them apart. With an EdgeCount below 1 it simply returns. If no edge meets the condition dx < 0 with dy near zero within 0.001, nothing moves. If an edge does qualify, the result of MoveEdgeParallel goes into a local named ok that nobody reads. The information about a failed move is therefore already at hand at the point of the call, and it is thrown away there.

I want the method to return a bool that answers one question: did the enlargement take full effect? It is true only when at least one edge qualifies and every qualifying edge is moved. Two small counters, one for matching edges and one for moved edges, are enough for that. Returning only the number of moved edges would be weaker, because a count of 1 does not reveal that a second qualifying edge failed. Throwing an exception is worse still: polygons that pass through quietly today would suddenly break their callers.

Take a rectangle whose upper edge runs from (2,1) to (0,1), with an increment of 0.01. dx is -2 and dy is 0, so MoveEdgeParallel is called with -0.01. Today the caller learns nothing from that; afterwards it gets true if the move succeeds and false if it does not. Now take a triangle (0,0), (2,0), (1,2). Its first edge has a dx of 2, and the other two have a dx of -1 but a dy of 2 and -2, so none qualifies. The polygon is left as it is both before and after, but the new result is false instead of silence.

The geometry must not change. I keep the condition, the sign of the increment and the habit of going on to the next edge after a failed move. That means a false result can come with a partly enlarged polygon when several edges qualify and only some of them move, so the returns comment has to say this plainly. Rolling back the moved edges would change what callers get today, and I leave that out. BaseOpening calls the method as a plain statement with 0.01, which still compiles against a bool result and behaves as it does now; whether it should react to false is a separate decision.

A test should pin down four cases: a polygon without edges gives false, the triangle gives false and keeps its points, the rectangle gives true with its upper edge shifted, and an outline with two separate qualifying edges gives true only when both move. A case where MoveEdgeParallel itself refuses is worth having too, but which input provokes that still has to be checked in Poly2.

@@ -361,12 +361,22 @@
 		///
 		/// <param name="poly">		The polygon to modify. </param>
 		/// <param name="dimPerimeter">	The increment. </param>
-
-		internal static void EnlargeOpeningPolygon(Poly2 poly, double dimPerimeter)
-		{
-			// Nothing to do?
+		///
+		/// <returns>
+		/// 	true if at least one such edge exists and all of them were moved, false if there is no
+		/// 	such edge or if any of them could not be moved. After a failure the other edges are
+		/// 	still moved, so the polygon can be partly enlarged when false is returned.
+		/// </returns>
+
+		internal static bool EnlargeOpeningPolygon(Poly2 poly, double dimPerimeter)
+		{
+			// Without edges there is nothing to enlarge
 			if (poly.EdgeCount < 1)
-				return;
+				return false;
+
+			// Edges that should move and edges that really did
+			int matchingEdges = 0;
+			int movedEdges = 0;
 
 			var edge = new Line2();
 
@@ -386,10 +396,17 @@
 				// place.
 				if (dx < 0 && Util.NearZero(dy, 0.001))
 				{
-					// Move edge parallel by the negative increment
-					bool ok = poly.MoveEdgeParallel(ix, -dimPerimeter);
+					matchingEdges++;
+
+					// Move edge parallel by the negative increment, a failure does not stop the
+					// remaining edges
+					if (poly.MoveEdgeParallel(ix, -dimPerimeter))
+						movedEdges++;
 				}
 			}
+
+			// A polygon without a matching edge is unchanged, so it does not count as enlarged
+			return matchingEdges > 0 && movedEdges == matchingEdges;
 		}
 
 		/// <summary>	Copies the values to described by destination. </summary>
